Member nodes in the coordinate system selection tree always show their label as "Name - Description", or the bare name when there is no description. In libraries with long descriptions this makes the tree wide and hard to scan. Users who know systems by their descriptions would rather see the description first. Code that builds the tree should be able to choose one of three labels: today's format, the name alone (with the description still available as the node's tooltip), or the description followed by the name in parentheses. Existing callers must keep today's label unchanged.

Today `SetName` builds the label from one fixed rule. If `m_gcs.Description.Length > 0` it sets `Text` to `String.Format ("{0} - {1}", m_gcs.Name, m_gcs.Description)`. Otherwise it sets `Text` to `m_gcs.Name`. Code that creates or refreshes a member node has no say in this. The constructor always calls `SetName`, and callers that swap in a new coordinate system through the `GCS` setter call `SetName` again afterwards. All of them get the same composition.

The need comes from how the tree reads. A name such as "UTM-Z10" with the description "Zone 10 North" shows as "UTM-Z10 - Zone 10 North". That is fine when descriptions are short. When they are long, every node becomes long. Some users want the short code only, and others search by the descriptive text. A per-node option that `SetName` respects covers both cases. The label is the only thing that changes, so nothing else about the node has to know.

I plan to add a small enum, `MemberNodeLabelStyle`, with three values. `NameAndDescription` is the current behaviour and stays the default. `NameOnly` shows just the name. `DescriptionFirst` shows "Description (Name)". Every style falls back to the bare name when the description is empty, just as the current `else` branch does. An enum fits better than a boolean here because there are three meaningful layouts. It also leaves room for another one without changing signatures.

I considered passing a format string in, so callers could supply something like "{1} ({0})". It is more flexible, but it moves the empty-description fallback and format-argument mistakes into every caller. A bad format string would also throw from inside `SetName`, which now runs in the constructor. A closed set of styles keeps the fallback rule in one place, where it already lives.

The style is stored in a new field, `m_labelStyle`. The existing two-argument constructor becomes a thin delegate, `: this (gcs, contextMenu, MemberNodeLabelStyle.NameAndDescription)`. Every existing `new MemberTreeNode (new BaseGeoCoordinateSystem(...), m_contextMenu)` call compiles unchanged and produces the same text as now. A new three-argument constructor does the real work. It assigns `m_gcs` and `m_labelStyle` before calling `SetName`, because the comment at the top of `SetName` already warns that the field must be set first, and the style field now has the same requirement.

Callers also need to change the style of an existing node, for instance when a panel-wide display preference flips. For that I add an internal `LabelStyle` property in the internal properties section. Its setter returns early when the value does not change. Otherwise it stores the value and relabels immediately by calling `SetName`. The relabel is skipped when `m_gcs` is null. `Dispose` sets `m_gcs` to null, and `SetName` dereferences `m_gcs.Description`, so relabelling a disposed node would throw. A disposed node has nothing meaningful to show anyway.

In the `NameOnly` style the description disappears from view, and that would be a real loss of information. So `SetName` also sets `ToolTipText`. In `NameOnly` with a non-empty description it holds the description. In every other case it is set to `String.Empty`. The empty string is the default `ToolTipText` of a tree node, so nodes in the default style look exactly as they do now. Resetting it on each call also matters: when a node goes from `NameOnly` back to another style, the stale tooltip is cleared. Whether tooltips actually appear probably depends on the owning tree view having node tooltips enabled. That lives outside this class, and a caller adopting `NameOnly` still has to check it.

Two examples, both using the name "UTM-Z10" and the description "Zone 10 North". Under the present code the label is always "UTM-Z10 - Zone 10 North". With the change, the default style still gives "UTM-Z10 - Zone 10 North" and an empty tooltip. `NameOnly` gives "UTM-Z10" with the tooltip "Zone 10 North". `DescriptionFirst` gives "Zone 10 North (UTM-Z10)". Now take a system named "LL84" with an empty description. The present code shows "LL84", and all three styles still show "LL84" with an empty tooltip.

There is one consequence for the `GCS` setter. Replacing the coordinate system does not relabel the node, and callers follow it with an explicit `SetName`. That stays as it is, and the stored style carries through the refresh automatically. `KeyName` keeps returning the raw `Name`, independent of the label. That is important because lookups compare `memberNode.KeyName` against a system's name, and clipboard data is built from `KeyName`. Changing the display style must never affect identity, and it does not, because only `Text` and `ToolTipText` are touched.

The comment above the old `if` in `SetName` describes only the "A - B" versus "A" rule. It would become false, so I rewrite it. The new comment describes all three styles and the shared empty-description fallback. The enum values get short summaries saying what each layout produces, matching the XML-doc style used elsewhere in the class.

The switch in `SetName` puts the current behaviour under `default`, not under an explicit `NameAndDescription` case. If the field ever holds an out-of-range value, for example from a cast integer, the node falls back to today's format instead of leaving `Text` unset. The `hasDescription` flag is computed once and shared by the branches and the tooltip decision, so that test is not repeated.

Tests should cover these points. The two-argument constructor gives exactly today's text and an empty tooltip. Each style gives the expected text for a system with a description and for one without. `NameOnly` puts the description in the tooltip. Switching `LabelStyle` from `NameOnly` back to the default updates the text and clears the tooltip. Assigning the current style again is a no-op. Setting `LabelStyle` after `Dispose` does not throw and leaves `Text` untouched. `KeyName` stays equal to the name in every style.

@@ -4,17 +4,40 @@
 
 namespace Bentley.GeoCoordinates
 {
+    /// <summary>
+    /// Controls how a member node composes its label from the coordinate system's name and description.
+    /// </summary>
+    internal enum MemberNodeLabelStyle
+        {
+        /// <summary>"Name - Description", or just the name when there is no description.</summary>
+        NameAndDescription,
+        /// <summary>The name alone; a non-empty description is shown as the node's tooltip.</summary>
+        NameOnly,
+        /// <summary>"Description (Name)", or just the name when there is no description.</summary>
+        DescriptionFirst,
+        }   // MemberNodeLabelStyle
+
     internal class MemberTreeNode : SelectionPanelTreeNode, IDisposable
         {
         private BaseGeoCoordinateSystem      m_gcs;
+        private MemberNodeLabelStyle         m_labelStyle;
 
         //==============================================================
         //internal methods
 
         internal MemberTreeNode (BaseGeoCoordinateSystem gcs, ContextMenu contextMenu)
+            : this (gcs, contextMenu, MemberNodeLabelStyle.NameAndDescription)
+            {
+            }   // MemberTreeNode
+
+        /// <summary>
+        /// Creates a node whose label is composed according to labelStyle.
+        /// </summary>
+        internal MemberTreeNode (BaseGeoCoordinateSystem gcs, ContextMenu contextMenu, MemberNodeLabelStyle labelStyle)
             : base (contextMenu)
             {
             m_gcs = gcs;
+            m_labelStyle = labelStyle;
             SetName();
             InitializeImageKeys();
             }   // MemberTreeNode
@@ -22,12 +45,37 @@
         internal void SetName()
             {
             // Needs m_gcs to be set, which is why the constructor assigns it before calling this.
-            // A system named A with description B shows as "A - B"; an empty description shows
-            // just "A".
-            if (m_gcs.Description.Length > 0)
-                Text = String.Format ("{0} - {1}", m_gcs.Name, m_gcs.Description);
+            // An empty description always shows just the name. Otherwise a system named A with
+            // description B shows as "A - B" by default, "A" in NameOnly style (with B as the
+            // tooltip) and "B (A)" in DescriptionFirst style.
+            bool hasDescription = m_gcs.Description.Length > 0;
+            switch (m_labelStyle)
+                {
+                case MemberNodeLabelStyle.NameOnly:
+                    Text = m_gcs.Name;
+                    break;
+
+                case MemberNodeLabelStyle.DescriptionFirst:
+                    if (hasDescription)
+                        Text = String.Format ("{0} ({1})", m_gcs.Description, m_gcs.Name);
+                    else
+                        Text = m_gcs.Name;
+                    break;
+
+                default:
+                    if (hasDescription)
+                        Text = String.Format ("{0} - {1}", m_gcs.Name, m_gcs.Description);
+                    else
+                        Text = m_gcs.Name;
+                    break;
+                }
+
+            // Only NameOnly hides the description, so only then does the tooltip carry it. Resetting
+            // it otherwise clears a stale tooltip after the style changes.
+            if (MemberNodeLabelStyle.NameOnly == m_labelStyle && hasDescription)
+                ToolTipText = m_gcs.Description;
             else
-                Text = m_gcs.Name;
+                ToolTipText = String.Empty;
             }   // SetName
 
         internal string KeyName
@@ -61,6 +109,27 @@
 
         //================================================================
         //internal properties
+
+        /// <summary>
+        /// How the node's label is composed. Changing it relabels the node at once, unless the
+        /// node has already been disposed.
+        /// </summary>
+        internal MemberNodeLabelStyle LabelStyle
+            {
+            get
+                {
+                return m_labelStyle;
+                }   // get
+
+            set
+                {
+                if (m_labelStyle == value)
+                    return;
+                m_labelStyle = value;
+                if (null != m_gcs)
+                    SetName();
+                }   // set
+            }   // LabelStyle
 
         internal override bool CanDeleteFromGroup { get { FileTreeNode fileNode = FileNode; return (null != fileNode) && fileNode.CanModifyOrganization; } }
 
